The boot tests check that a save survives a restart only through what Continue shows on screen and through vSyncCount. Nothing looks at what the save file itself holds. Nothing shows that Continue puts the saved room and fps back into GlobalData rather than reusing what the first game left in the static state. SaveData is tested only for what it refuses, never for what it accepts or whether it writes back what it read. A save with the right length but a bad value is also never booted. I want these save paths covered, without loosening any existing check.

The continue test plays to room 59 with menu fps index 1 and lets a save be written. It then clears QualitySettings.vSyncCount and boots a second Game on the same folder. Finally it checks three things: the shown text names room 59, the BG059 switch appears, and vSyncCount is 2. The comment on the cleared vSyncCount makes the right point. Without clearing, the check would say nothing about Continue. The same applies to GlobalData, which the file's header calls static. When the second Game starts, GlobalData already holds room 59 and fps 1 from the first Game. So any check of GetBgNo or GetFps after Continue would pass even if Continue ignored the file. I want those checks, and for the same reason I need to clear them first.

I will set the room to 2 and the fps to 0 through SetBgNo and SetFps before the restart, alongside the vSyncCount reset. After Continue I will assert that GetBgNo is 59 and GetFps is 1. Under the present lines, GetBgNo would simply return 59 because the first Game left it there. Under the new lines it starts at 2, so 59 can only come from the save. I choose the plain setters rather than ResetSaveData. ResetSaveData does more: it clears flags and keeps the fps. It is also the thing the New Game path probably calls when it resets, so it might write the save. The setters are what the other tests already use to arrange state without a scene.

Nothing reads the save file's bytes today, although its layout is visible from this file. ABrokenSaveStillReachesTheTitle writes raw bytes to save.bin and expects SaveDataFromByte's length check to reject them. That implies the file holds exactly what SaveDataToByte produces. SaveDataRefusesBadBytes also shows where values sit. The background is in the byte before last, with 1 to 70 allowed. The fps index is in the last byte, where 2 is refused. Flag bytes start at 0.

So after playing to room 59, I can read save.bin and check several things. Its length should equal a fresh SaveData's bytes. SaveDataFromByte should accept it. Byte Length-2 should be 59 and byte Length-1 should be 1. That pins the on-disk format the game relies on when it continues. The test does not depend on Continue at all, so a layout slip would show up here and not as a puzzling room mismatch.

Two tests now need the same ten-command walk to room 59. Copying it would invite drift. I will move it into a small static helper at the bottom of the class that returns the Game. The comment that explains the commands moves with it, and the continue test starts from the helper. The command sequence stays the same, so the existing assertions see the same run.

Boot is covered for only one broken save: three bytes, which fail the length check. The other refusal rules in SaveDataFromByte are never exercised through a boot. A file of the right length with a bad value gets past the length check and reaches the value checks. Booting must survive that too. I will add a test that takes a fresh SaveData's bytes and sets the background byte to 0, which the existing comment calls outside 1 to 70. It then writes that to save.bin, boots a second Game, and expects TitleScene. Since a fresh SaveData's bytes are accepted as they are, the room rule is the only one that can refuse this file. The three-byte test stays as it is.

SaveDataRefusesBadBytes checks each rule from the refusing side only: flag byte 2, background 0 or 71, fps 2. A validator that refused too much, such as one rejecting background 70 or flag byte 1, would pass every current case. It would also throw away real saves made in the last room. I will add a companion test with the same tuple loop over the last allowed values. Those are flag byte 1, background 1 and 70, and fps byte 1, and each must give a non-null result. For example, a copy of the good bytes with byte Length-2 set to 70 must be accepted, while the existing test already shows 71 is refused. Together they fix the bound exactly.

Acceptance alone does not show the data survives. SaveDataFromByte could return an object with defaults and still be non-null. I will add a round trip. Take the good bytes, set flag byte 0 to 1, the room to 59 and the fps to 1, then read them and write them back with SaveDataToByte. The result must equal the input array. I only call SaveDataToByte and SaveDataFromByte, which the file already uses, so I need no knowledge of SaveData's fields. The values chosen are all inside the rules the other tests establish.

Nothing here needs a new import. File and Path come from System.IO, which is already imported. Assert.Equal on two byte arrays compares their contents in xUnit. Comparing an int literal to a byte element infers int and works. The header comment gains a sentence saying that the save file is also read as raw bytes and SaveData is checked on its own, so it still describes what the tests do.

No existing assertion is dropped or weakened. The continue test keeps its three checks and gains two. The refusing test is unchanged. The only shared-state risk is GlobalData, which the new continue lines set and which later tests already arrange for themselves.

@@ -3,6 +3,8 @@
  * reaches the title scene, drives scene methods with text commands through Do, and reads the
  * printed output. Saves go to game.SaveDir, so a second Game on that folder acts as a restart.
  * GlobalData is static, so tests can set flags and the room directly and the scenes see them.
+ * The save file is also read back as raw bytes to check its layout, and SaveData's byte rules
+ * are checked on their own, both for what they refuse and for what they accept.
  */
 using System.IO;
 using UnityEngine;
@@ -21,18 +23,31 @@
 
 	[Fact]
 	public void ContinueRestoresTheSavedRoomFlagsAndFrameRate() {
-		Game game = new Game();
-		// Picks menu fps index 1, starts a new game, skips the script, waits, closes the info
-		// window, then goes to room 59 and clicks in it, so that a save is written.
-		game.Do( "TitleScene MenuButtonClick", "Menu OnFpsClick 1", "Menu OnCloseClick", "TitleScene ButtonClick 0", "wait 2",
-			"GameMainScene OnScriptSkip", "wait 10", "Menu OnCloseClick", "GameMainScene ChangeBG 59", "BG059 OnClick" );
-		// Cleared so the check below shows that Continue itself sets vSyncCount 2 from the saved
-		// fps index.
+		Game game = PlayToRoom59();
+		// Cleared so the checks below show that Continue itself sets vSyncCount 2 from the saved
+		// fps index, and reads the room and fps back from the save rather than keeping what the
+		// first Game left in the static GlobalData.
 		QualitySettings.vSyncCount = 0;
+		GlobalData.SetBgNo( 2 );
+		GlobalData.SetFps( 0 );
 		string shown = new Game( game.SaveDir ).Do( "TitleScene ButtonClick 1" );
 		Assert.Contains( "scene: GameMainScene  room 59", shown );
 		Assert.Contains( "BG059/switch", shown );
 		Assert.Equal( 2, QualitySettings.vSyncCount );
+		Assert.Equal( 59, GlobalData.GetBgNo() );
+		Assert.Equal( 1, GlobalData.GetFps() );
+	}
+
+	[Fact]
+	public void TheSaveFileHoldsTheRoomAndFrameRate() {
+		Game game = PlayToRoom59();
+		// The file is the raw SaveDataToByte layout: the length of a fresh SaveData, the room in
+		// the byte before last and the fps index in the last byte.
+		byte[] saved = File.ReadAllBytes( Path.Combine( game.SaveDir, "save.bin" ) );
+		Assert.Equal( new SaveData().SaveDataToByte().Length, saved.Length );
+		Assert.NotNull( SaveData.SaveDataFromByte( saved ) );
+		Assert.Equal( 59, saved[saved.Length - 2] );
+		Assert.Equal( 1, saved[saved.Length - 1] );
 	}
 
 	[Fact]
@@ -41,6 +56,18 @@
 		// Three bytes fail SaveDataFromByte's length check, and booting must still reach the
 		// title.
 		File.WriteAllBytes( Path.Combine( game.SaveDir, "save.bin" ), new byte[] { 1, 2, 3 } );
+		new Game( game.SaveDir );
+		Assert.Equal( "TitleScene", UnityEngine.Host.SceneName );
+	}
+
+	[Fact]
+	public void ASaveOfTheRightLengthWithABadRoomStillReachesTheTitle() {
+		Game game = new Game();
+		// The right length passes the length check, so only the room rule refuses it: a
+		// background of 0 is outside 1 to 70.
+		byte[] bad = new SaveData().SaveDataToByte();
+		bad[bad.Length - 2] = 0;
+		File.WriteAllBytes( Path.Combine( game.SaveDir, "save.bin" ), bad );
 		new Game( game.SaveDir );
 		Assert.Equal( "TitleScene", UnityEngine.Host.SceneName );
 	}
@@ -92,6 +119,29 @@
 	}
 
 	[Fact]
+	public void SaveDataAcceptsTheEdgesOfEachRule() {
+		byte[] good = new SaveData().SaveDataToByte();
+		// Each case takes the last allowed value of one rule: a flag byte of 1, a background of
+		// 1 or 70, and an fps byte of 1.
+		foreach ( (int at, byte value) in new[] { ( 0, (byte)1 ), ( good.Length - 2, (byte)1 ), ( good.Length - 2, (byte)70 ), ( good.Length - 1, (byte)1 ) } ) {
+			byte[] edge = (byte[])good.Clone();
+			edge[at] = value;
+			Assert.NotNull( SaveData.SaveDataFromByte( edge ) );
+		}
+	}
+
+	[Fact]
+	public void SaveDataWritesBackTheBytesItRead() {
+		byte[] good = new SaveData().SaveDataToByte();
+		good[0] = 1;
+		good[good.Length - 2] = 59;
+		good[good.Length - 1] = 1;
+		SaveData read = SaveData.SaveDataFromByte( good );
+		Assert.NotNull( read );
+		Assert.Equal( good, read.SaveDataToByte() );
+	}
+
+	[Fact]
 	public void ResetStartsANewGameButKeepsTheFrameRate() {
 		// Works on the static GlobalData with no Game: ResetSaveData clears the flags, puts the
 		// room back to 2 and keeps the fps.
@@ -103,4 +153,13 @@
 		Assert.Equal( 2, GlobalData.GetBgNo() );
 		Assert.Equal( 1, GlobalData.GetFps() );
 	}
+
+	// Picks menu fps index 1, starts a new game, skips the script, waits, closes the info
+	// window, then goes to room 59 and clicks in it, so that a save is written.
+	static Game PlayToRoom59() {
+		Game game = new Game();
+		game.Do( "TitleScene MenuButtonClick", "Menu OnFpsClick 1", "Menu OnCloseClick", "TitleScene ButtonClick 0", "wait 2",
+			"GameMainScene OnScriptSkip", "wait 10", "Menu OnCloseClick", "GameMainScene ChangeBG 59", "BG059 OnClick" );
+		return game;
+	}
 }
